Two of the XPDL 2.2 tests, the plain export and import test and the one for a file without an XML declaration, each carry their own copy of the steps that export a diagram, import it again and delete the file. A shared round trip helper already does exactly this. The copies bury what each test is about and have to be kept in step by hand. Both tests should rely on the shared round trip, including the one that changes the exported file before import. Every check must stay as strict as it is, and existing uses of the helper must keep working unchanged.

`Xpdl22RoundTrip` already takes a diagram, exports it to a fresh `.xpdl` path, imports that file into a fresh model and returns the main participant's process. Its comments say that the file goes away even when Export or Import throws. Two tests nevertheless spell out the same sequence: a temp path, a model around the diagram, an `XPDL22InteropManager` with `ApplicationType.Modeler`, a try block, an export, an import and a finally block with `File.Delete`.

In `Xpdl22ExportImportKeepsProcess` the copy adds nothing of its own. The test's point is that the names come back in order and that the second element is a `Task`, yet those two assertions sit inside a long block of setup and cleanup. It can call the helper with `NewDiagram()` and assert on the returned process directly.

`Xpdl22FileWithoutXmlDeclarationImports` has a real reason for its copy. Between export and import it loads the file into an `XmlDocument` and writes back only the document element's `OuterXml`. The helper in its present form runs the export and the import back to back, so there is no moment at which a test can touch the file. That missing moment is the cause of this second copy, and it is the only thing the helper lacks here.

I give the helper an optional `Action<string>` called `editFile`, defaulting to null, which receives the path after the export and before the import. I pass the path rather than a loaded `XmlDocument` because this test's whole subject is the raw text of the file. If the helper loaded and saved the document itself, it would decide how the XML is written, and the absence of the declaration would no longer be under the test's control. A path leaves the test free to write precisely what it wants.

The other route is to split the helper into separate export and import halves. Then each test that alters the file would again need its own path and its own finally block, which is most of the repetition I want gone. With a callback the helper owns the file from start to finish, and an exception thrown while the file is being rewritten still passes through the same cleanup, because the call sits inside the try block.

For the plain case the input is the diagram from `NewDiagram()`. Under the present lines it is exported, imported into `NewModel(TempFile(".bpm"))`, and the names compare equal to "Order received" and "Check order". Under the new lines `editFile` is null, the rewriting step is skipped, and the same export and import calls run with the same kinds of arguments. The expected names are the same, and `FlowElements[1]` must still be exactly a `Task`.

For the case without a declaration, the exported file is loaded and replaced by text that starts directly with the root element, and that text is what gets imported. With the callback, the loading and writing statements are the same and run at the same point, so the importer meets the same content. The expected array is again the two names in that order. The lambda parameter can be called `file` because the test no longer has a local of that name, so the statements that load and write the file need no change at all.

One difference in timing deserves a look: both tests now assert after the temporary file is deleted, where today they assert before. The assertions read only the `Process` object and never open the file. I take it that the import builds that object fully in memory; the helper already returns its process after cleanup, so its present uses rest on the same assumption. A failing assertion also leaves no file behind, since the deletion has already happened by then.

The default value keeps calls that pass only a diagram compiling and behaving as they do now. The remark that explains why `ApplicationType` is set to Modeler stands today in the plain test, so it belongs with the helper's own construction of the interop manager once that test stops building one. The import of a participant without a Description keeps its own sequence: it probably needs to look at the target model and not just the process, and stretching the helper to return both would make the simple calls harder to read.

No new test is needed, since the two rewritten ones exercise both paths of the helper: one with no callback and one with a callback that really replaces the file. What has to hold is that the step runs between export and import. If it ran after the import, the declaration test would still pass while proving nothing, so I place the call directly between the two and say so in a comment there.

@@ -134,29 +134,11 @@
         [Fact]
         public void Xpdl22ExportImportKeepsProcess()
         {
-            string file = TempFile(".xpdl");
-            Collaboration diagram = NewDiagram();
-            DiagramModel model = NewModel(TempFile(".bpm"), diagram);
-            // ApplicationType is set to Modeler, matching the persistence manager the save tests
-            // create.
-            XPDL22InteropManager interop = new XPDL22InteropManager() { ApplicationType = ApplicationType.Modeler };
-            try
-            {
-                interop.Export(model, file, diagram);
-                // Import gets a fresh model, so the returned diagram holds only what was read from
-                // the file.
-                Collaboration imported = interop.Import(file, NewModel(TempFile(".bpm")));
-
-                Process process = MainParticipant(imported).Process;
-                Assert.Equal(new[] { "Order received", "Check order" }, process.FlowElements.ConvertAll(e => e.DisplayName));
-                // The second element must come back as a Task exactly, not as another activity
-                // type.
-                Assert.IsType<Task>(process.FlowElements[1]);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            Process process = Xpdl22RoundTrip(NewDiagram());
+
+            Assert.Equal(new[] { "Order received", "Check order" }, process.FlowElements.ConvertAll(e => e.DisplayName));
+            // The second element must come back as a Task exactly, not as another activity type.
+            Assert.IsType<Task>(process.FlowElements[1]);
         }
 
         // An empty file is no XPDL package: the import fails instead of returning a diagram.
@@ -182,29 +164,17 @@
         [Fact]
         public void Xpdl22FileWithoutXmlDeclarationImports()
         {
-            string file = TempFile(".xpdl");
-            Collaboration diagram = NewDiagram();
-            DiagramModel model = NewModel(TempFile(".bpm"), diagram);
-            XPDL22InteropManager interop = new XPDL22InteropManager() { ApplicationType = ApplicationType.Modeler };
-            try
-            {
-                interop.Export(model, file, diagram);
+            Process process = Xpdl22RoundTrip(NewDiagram(), file =>
+            {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(file);
                 // OuterXml of the document element leaves out the XML declaration and anything
                 // else before the root, so the rewritten file starts directly with the root
                 // element.
                 File.WriteAllText(file, doc.DocumentElement.OuterXml);
-
-                Collaboration imported = interop.Import(file, NewModel(TempFile(".bpm")));
-
-                Assert.Equal(new[] { "Order received", "Check order" },
-                    MainParticipant(imported).Process.FlowElements.ConvertAll(e => e.DisplayName));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
+
+            Assert.Equal(new[] { "Order received", "Check order" }, process.FlowElements.ConvertAll(e => e.DisplayName));
         }
 
         // A participant without a Description (other tools leave it out) is still imported as a performer.
@@ -288,16 +258,22 @@
         }
 
         // Export a diagram to XPDL 2.2 and import it again; returns the main participant's process.
-        private static Process Xpdl22RoundTrip(Collaboration diagram)
+        // A test that needs the exported file altered before the import passes editFile, which receives the file's path.
+        private static Process Xpdl22RoundTrip(Collaboration diagram, Action<string> editFile = null)
         {
             // Export and import use separate fresh models, so the returned process carries only
             // what passed through the file. The export file is deleted even when Export or Import
             // throws.
             string file = TempFile(".xpdl");
+            // ApplicationType is set to Modeler, matching the persistence manager the save tests
+            // create.
             XPDL22InteropManager interop = new XPDL22InteropManager() { ApplicationType = ApplicationType.Modeler };
             try
             {
                 interop.Export(NewModel(TempFile(".bpm"), diagram), file, diagram);
+                // This has to run between export and import, so that Import reads the altered
+                // file.
+                if (editFile != null) editFile(file);
                 return MainParticipant(interop.Import(file, NewModel(TempFile(".bpm")))).Process;
             }
             finally
